Deleting a saved world can crash the game or fail without a word. If the worlds folder is missing, the file is read-only, or another program has it open, the file system throws. Nothing catches that error, so it escapes the confirmation handler. If the world file simply is not there, nothing happens and the player is told nothing. The message box routine passed in when the action is built is stored but never used. A world that cannot be deleted should leave the game running and show the player a short message saying why. A successful deletion should behave exactly as it does now.

Right now `DeleteWorldAction.Execute` is a single call to `System.IO.File.Delete` on the worlds folder path plus `WorldToDelete` plus ".gaw". The comment above it says File.Delete does not throw when the file is absent. That is only part of the story. File.Delete is silent for a missing file, but it throws `DirectoryNotFoundException` when the folder does not exist. It throws `IOException` when the file is held open elsewhere and `UnauthorizedAccessException` when the file is read-only or access is denied. None of these is caught. Execute runs from inside the message box confirmation, which is probably driven from the game's update loop, so an exception there probably takes the whole game down.

The other half of the problem is quieter. The caller builds the action as `new DeleteWorldAction(ShowMsgBox, savedWorlds[i])` and asks "Delete the world ... for good?" under the title "Delete world" with the `BlockIDs.WORLD_LOCK` icon. It hands over its own ShowMsgBox as `func`, and the constructor stores that in the public `func` field. Nothing in the class ever calls it. When the file is not where the path says, the player confirms, nothing happens, and nothing explains why. The obvious use for `func` is to report back, and that is what I want to do.

For a missing file or folder, I check `File.Exists` on the path before deleting. It returns false instead of throwing when the folder is missing or the name makes an invalid path. If it returns false, the player is told the world could not be found and nothing was deleted, and Execute returns. If the file exists, I call `File.Delete` inside a try. I catch `IOException`, which also covers `DirectoryNotFoundException` and `PathTooLongException` since they derive from it. I also catch `UnauthorizedAccessException`. Each failure gets its own short message naming the world. A plain `catch (Exception)` would be simpler, but it would also hide real programming errors, and these two types are the documented failures of deleting a file. If the file vanishes between the existence check and the delete, File.Delete stays silent, which is acceptable because the world is gone either way.

Reporting goes through a small private helper, so the three messages share one place that calls `func`. The follow-up box needs an action, and it should do nothing when dismissed. `ExecuteLambdaAction` with a null delegate fits exactly: its Execute only runs the delegate when it is not null. I reuse the "Delete world" title and the `BlockIDs.WORLD_LOCK` icon that the caller uses for the confirmation, so the failure message reads as the answer to that prompt. The helper skips the call when `func` is null, because the field is public and could have been cleared.

I could have thrown a more descriptive exception or returned a status. But `Execute` is an override with a void signature, and the caller is a fire-and-forget confirmation. The message box routine the class already receives is the channel this code was clearly meant to use.

I also move the folder and extension into two private constants on the class. The path is then built once in Execute and used for both the existence check and the delete, with the same characters as before: "C:/growalone_maps/worlds/" plus the name plus ".gaw". The stored format and location stay exactly as saved worlds expect. With `using System.IO;` added, the call can be written as `File.Delete`. None of the other imported namespaces defines a `File` type, so there is no clash.

Take an example with the world "Farm". If C:/growalone_maps/worlds/Farm.gaw exists and is writable, the current code deletes it and returns, and the new code does the same with no extra box. If the worlds folder itself is missing, the current code throws `DirectoryNotFoundException` out of Execute. The new code finds `File.Exists` false and shows "The world Farm could not be found, so nothing was deleted." If Farm.gaw is marked read-only, the current code throws `UnauthorizedAccessException`. The new code shows a box saying the world is read-only or protected, and the game keeps running.

One thing still has to be checked. ShowMsgBox is now called from inside the Execute of a box that is being confirmed. If the game clears its current message box after running the action, the new box might be dismissed at once. I expect ShowMsgBox replaces the current box and the confirmation is closed before or while Execute runs, but that ordering is probably worth confirming.

The header comment and the comment inside Execute both need updating. The header should say that the delete action tells the player when deletion fails. The inline comment should say accurately which cases File.Delete stays quiet on and which it throws on. `ItemSuckerAction`, `ExecuteLambdaAction` and `ExecuteLambdaAction_IB` are untouched, and the constructor keeps its signature, so the existing caller compiles and behaves as before.

A test should pin down three cases. Deleting an existing, writable world file removes it and never calls `func`. Deleting a name with no file calls `func` once, with the "Delete world" title and a message naming the world, and does not throw. Deleting a read-only file also calls `func` once instead of throwing. A test can capture the arguments by passing a lambda as `func` instead of ShowMsgBox.

@@ -1,10 +1,12 @@
 /*
  * Concrete MessageBoxAction and InputBoxAction subclasses, each of whose Execute does one deferred
- * job: moving a tile's stored items into the player's inventory, deleting a saved world file, or
+ * job: moving a tile's stored items into the player's inventory, deleting a saved world file (and
+ * telling the player through the supplied message box routine when it cannot be deleted), or
  * running a supplied delegate. Each class captures what it needs in its constructor and does
  * nothing until Execute is called.
  */
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -42,13 +44,44 @@
 
     public class DeleteWorldAction : MessageBoxAction
     {
+        // Saved worlds live in this folder as <name>.gaw files.
+        private const string WorldsFolder = "C:/growalone_maps/worlds/";
+        private const string WorldExtension = ".gaw";
+
         public string WorldToDelete;
         public Action<MessageBoxAction, string, string, int> func;
         public override void Execute()
         {
-            // The path is the world name plus the .gaw extension in a fixed worlds folder;
-            // File.Delete does not throw when the file is absent.
-            System.IO.File.Delete("C:/growalone_maps/worlds/" + WorldToDelete + ".gaw");
+            // The path is the world name plus the .gaw extension in a fixed worlds folder.
+            // File.Delete is silent when the file is absent but throws when the folder is missing,
+            // the file is read-only or another process holds it open. Each of these leaves the
+            // world on disk, so the player is told instead of the game crashing or the world
+            // quietly surviving.
+            string path = WorldsFolder + WorldToDelete + WorldExtension;
+            if (!File.Exists(path))
+            {
+                ReportFailure("The world " + WorldToDelete + " could not be found, so nothing was deleted.");
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                ReportFailure("The world " + WorldToDelete + " is in use and could not be deleted.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ReportFailure("The world " + WorldToDelete + " is read-only or protected and could not be deleted.");
+            }
+        }
+        private void ReportFailure(string message)
+        {
+            // func is the message box routine handed in by the caller; the follow-up box only
+            // needs to be dismissed, so its action does nothing.
+            if (func != null)
+                func(new ExecuteLambdaAction(null), message, "Delete world", BlockIDs.WORLD_LOCK);
         }
         public DeleteWorldAction(Action<MessageBoxAction, string, string, int> function, string worldToDelete)
             : base()
